ClientClass and Danjuremark get lost on the ordinary path through the SaleMain data class. Add leaves them out of the insert even when the model holds values, GetModel returns a model without them, and Update ignores whatever the caller sets. A sale that is loaded, copied or corrected therefore silently loses both. All three methods should carry the two fields. On Update, a model that leaves either one null must keep the stored value, since existing callers depend on that, while an empty string clears it. A database null should come back from GetModel as null.

ClientClass and Danjuremark fall through three methods here. The closing comment in Add says they are never written by that method, the comment in Update lists them among the columns that keep their stored values, and the one in GetModel says the returned model carries neither. The table evidently has both columns and the model has both properties, probably because AddSecond, with its fixed list of 27 columns, fills them. So a value can enter the table and then cannot be read or corrected through the model.

The practical damage is silent. Suppose a row has ClientClass "A" and Danjuremark "gift". Under the present lines GetModel(5) returns a model on which neither property is set, so a screen showing that sale has nothing to display. If the caller then passes the same model to Add to make a copy, the new row holds neither value. Setting Danjuremark to "gift wrapped" and calling Update changes nothing in that column, and the boolean result gives no hint of it.

Add is the simplest of the three. It builds a column list and a value list in step, and a null field goes into neither. Two more blocks at the end of that sequence, each with a placeholder and a matching parameter, are enough. OLE DB binds by position, so what matters is that the parameter is added at the same point as its placeholder, and keeping both in one block ensures that. With the example above, the column list now ends in ClientClass,Danjuremark and the value list in @ClientClass,@Danjuremark, once the trailing commas are trimmed.

Update needs more thought. The pattern right above the insertion point writes XiaoFeiHouYE= null when the model field is null, and copying it would be the obvious move. I do not want that for these two fields. Today a caller may hand Update a model that never mentions them, and the stored values survive. Following the pattern would turn each such call into a quiet erase. So the new blocks have no else branch: a non-null value is written, and null leaves the column out of the statement.

That choice means null can no longer stand for "clear this" as it does for the other columns. An empty string does that job instead: it is non-null, so it is bound and written like any other text. It is a small inconsistency inside one method, so the comment at the top of Update has to state it plainly, and so does the summary at the head of the file, which currently says that null model fields turn into SQL null with no exception.

The comma handling at the end of Update also deserves a look. The present comment justifies removing the last comma by saying XiaoFeiHouYE is always the last item appended. That stops being true when either new field is present. The removal itself still works, because both new fragments end with a comma and carry only a placeholder, never the user's text, so a comma inside a remark cannot be mistaken for the trailing one. When both fields are null, the text still ends with the XiaoFeiHouYE fragment. Only the explanation needs to change.

In GetModel the habit for text columns is to copy the ToString form, which turns a database null into an empty string. If I did that here, a plain load followed by Update would replace a stored null with an empty string on rows nobody meant to touch, and an Access column that disallows zero-length text could even reject the statement. So I compare with DBNull.Value and leave the property alone when the column is null. Assuming the model starts with null strings, which is probable, the round trip then leaves such a column untouched.

For a row with ClientClass "A" and a null Danjuremark, the new GetModel gives "A" and no remark. Passing that model straight to Update writes ClientClass=@ClientClass with "A" and does not mention Danjuremark. A stored empty string comes back as an empty string and is written back as one, so that case is stable too. The comment about text columns in GetModel needs to exclude these two.

There are visible consequences for callers. Anyone who already sets these properties before Add or Update will now see them stored, which is the point of the work. A caller who holds a loaded model for a long time can also write back an older ClientClass, as already happens with columns such as Remark.

Tests should pin down the round trip: Add with both values and read them back; Update with both null and confirm the stored values remain; Update with an empty string and confirm the column is cleared; and load then update a row with database nulls and confirm they stay null. One case should set only Danjuremark, containing a comma, since that exercises both the positional binding and the trailing comma removal. It still has to be checked that every deployed database has both columns, because GetModel now reads them by name.

@@ -3,7 +3,8 @@
  * them to and from MRMFMDL.SaleMain objects or returning raw DataSets. Inserts come in two shapes:
  * Add writes only the model fields that are not null, while AddSecond always binds a fixed list of
  * 27 columns. Update rewrites a fixed set of columns for one ID and turns null model fields into
- * SQL null. Reads range from the single-row GetModel to list queries filtered by a caller-written
+ * SQL null, except ClientClass and Danjuremark, which keep their stored values when null. Reads
+ * range from the single-row GetModel to list queries filtered by a caller-written
  * where clause, by a date range and keyword, or by joins against VipInfo. The class keeps no
  * fields and each method builds its own SQL, so the methods can be called in any order.
  */
@@ -264,8 +265,21 @@
                 strSql2.Append(model.YinLian + ",");
             }
 
+            if (model.ClientClass != null)
+            {
+                strSql1.Append("ClientClass,");
+                strSql2.Append("@ClientClass,");
+                parameters.Add(new OleDbParameter("@ClientClass", model.ClientClass));
+            }
+            if (model.Danjuremark != null)
+            {
+                strSql1.Append("Danjuremark,");
+                strSql2.Append("@Danjuremark,");
+                parameters.Add(new OleDbParameter("@Danjuremark", model.Danjuremark));
+            }
+
             // A null field is left out of both lists, so that column takes the table's default or
-            // null. ClientClass and Danjuremark are never written by this method.
+            // null.
             strSql.Append("insert into SaleMain(");
             // Remove(Length - 1) drops the trailing comma. If every field is null, the builder is
             // empty and Remove(-1) throws ArgumentOutOfRangeException before any SQL runs.
@@ -372,11 +386,12 @@
         /// </summary>
         public bool Update(MRMFMDL.SaleMain model)
         {
-            // Every column in the chain below is always written: a non-null field sets the new
-            // value and a null one sets SQL null. Callers therefore pass a fully loaded model,
-            // such as one from GetModel, or the fields they leave null are blanked. VipCode, Sex,
-            // ZhiFuBaoM, WeiXinM, YinLian, ClientClass and Danjuremark are not in the list and
-            // keep their stored values.
+            // Every column from SaleNum to XiaoFeiHouYE is always written: a non-null field sets
+            // the new value and a null one sets SQL null. Callers therefore pass a fully loaded
+            // model, such as one from GetModel, or the fields they leave null are blanked.
+            // ClientClass and Danjuremark are written only when non-null; an empty string clears
+            // them. VipCode, Sex, ZhiFuBaoM, WeiXinM and YinLian are not in the list and keep
+            // their stored values.
             StringBuilder strSql = new StringBuilder();
             // As in Add, text fields are bound by position, so this list grows in the same order
             // as their placeholders in the text.
@@ -555,9 +570,21 @@
             {
                 strSql.Append("XiaoFeiHouYE= null ,");
             }
-            // Each branch ends with a comma, and XiaoFeiHouYE is always the last one appended. The
-            // last comma in the text is therefore always that trailing one, and removing it leaves
-            // a well-formed set list.
+            // These two have no else branch: a null field leaves the stored value alone, so a
+            // caller that does not fill them cannot erase them.
+            if (model.ClientClass != null)
+            {
+                strSql.Append("ClientClass=@ClientClass,");
+                parameters.Add(new OleDbParameter("@ClientClass", model.ClientClass));
+            }
+            if (model.Danjuremark != null)
+            {
+                strSql.Append("Danjuremark=@Danjuremark,");
+                parameters.Add(new OleDbParameter("@Danjuremark", model.Danjuremark));
+            }
+            // Every fragment ends with a comma, whichever one is appended last. The last comma in
+            // the text is therefore always the trailing one, and removing it leaves a well-formed
+            // set list.
             int n = strSql.ToString().LastIndexOf(",");
             strSql.Remove(n, 1);
             // The row is chosen by model.ID alone; when the reported count is zero, the method
@@ -688,9 +715,9 @@
                 {
                     model.ID = int.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
                 }
-                // Text columns are copied as their ToString form, so a database null arrives as an
-                // empty string rather than null. A later Update or Add then writes that empty
-                // string instead of SQL null.
+                // Text columns other than ClientClass and Danjuremark are copied as their ToString
+                // form, so a database null arrives as an empty string rather than null. A later
+                // Update or Add then writes that empty string instead of SQL null.
                 model.VipCode = ds.Tables[0].Rows[0]["VipCode"].ToString();
                 model.SaleNum = ds.Tables[0].Rows[0]["SaleNum"].ToString();
                 model.SgNum = ds.Tables[0].Rows[0]["SgNum"].ToString();
@@ -729,9 +756,17 @@
                 }
 
 
-                // ClientClass and Danjuremark are not read back, so a model from this method
-                // carries neither of them.
                 DataRow dr = ds.Tables[0].Rows[0];
+                // A database null in ClientClass or Danjuremark leaves the model field unset, so a
+                // later Update does not turn it into an empty string.
+                if (dr["ClientClass"] != DBNull.Value)
+                {
+                    model.ClientClass = dr["ClientClass"].ToString();
+                }
+                if (dr["Danjuremark"] != DBNull.Value)
+                {
+                    model.Danjuremark = dr["Danjuremark"].ToString();
+                }
                 if (dr["YinLianMoney"] != null && dr["YinLianMoney"].ToString() != "")
                 {
                     model.YinLianMoney = decimal.Parse(dr["YinLianMoney"].ToString());
